Hover circles for very busy points grow without limit. The outline around a hot location has no maximum, so a few extreme values can paint rings far larger than the map and swamp the overlay. The filled body does have a maximum, but once it is capped it is no longer centred on its point. Both hover shapes should stay bounded and centred on their point.

DrawHoverPoints turns each point's value into a factor, percenthover = Value * 15 / 1000. From that factor it sizes a filled body and an outlined perimeter. The body is capped at _HoverLargestBody, but the x and y offsets are computed from the uncapped size before the cap is applied. The ellipse is then drawn with the smaller capped size from an offset meant for the larger one, so it shifts up and to the left of its point. The perimeter, as its own summary says, has no upper limit. Since _PerimeterPerSecond (18) is far larger than _HoverPerSecond (0.5), the outline grows about 36 times faster than the body.

Take a value of 30000. The factor is 450 and the body works out to 10 + 225 = 235. The offset is X − 117.5, and the body is then capped to 200, so it covers X − 117.5 to X + 82.5, which is 17.5 px off centre. The perimeter becomes 30 + 450 * 18 = 8130 px, a ring far bigger than the map. After the change, the body is drawn at X − 100 with size 200, and the perimeter is capped at 400 with offset X − 200. A value of 300 gives a factor of 4.5, a body of 12.25 and a perimeter of 111. All of these are below both caps, so those points look exactly as before. The perimeter reaches the new cap at a value of about 1370: 370 / 18 ≈ 20.6, and 20.6 * 1000 / 15 ≈ 1370.

I am adding a _PerimeterLargestBody limit next to _PerimeterSmallestBody, matching how the body already has a smallest and a largest size. I considered scaling the perimeter relative to the body instead. That would change every existing overlay, not only the extreme ones, and it would break the worked example in the comment. A plain cap leaves typical points untouched. I also order both shapes the same way: compute the size, clamp it, then derive the offset. This keeps the clamped body and the clamped perimeter centred, which is what the summary promises. The clamps keep the file's existing if-statement style rather than introducing another idiom.

DrawHoverPoints is shared. GenerateHoverImage calls it for single maps, and GenerateAllGamesMap calls it for the combined overlay, so both outputs pick up the bound with no other changes. The caps are static like the other sizing constants, so nothing public changes and the generator's callers are unaffected. The summary sentence that says the perimeter has no upper limit becomes false, so I rewrite it to name both caps.

A test should draw one point with a value of about 30000 and check that the body and the ring are each symmetric about the point, with the ring's diameter at 400. It should also check that a point with a value of 300 still produces sizes of 12.25 and 111. The minimum hover value of 120 gives a factor of 1.8, so sizes of 10.9 and 62.4, and those also stay as they are.

@@ -37,6 +37,11 @@
         private static float _HoverLargestBody = 200f;//Largest hot location
 
         private static float _PerimeterSmallestBody = 30f;
+        /// <summary>
+        /// Largest outline around a hot location. Without it, very high values draw rings far
+        /// larger than the map.
+        /// </summary>
+        private static float _PerimeterLargestBody = 400f;
 
         /// <summary>
         /// This event is triggered on progress and once when complete. Do not manipulate the map since this can be cent from UI thread.
@@ -207,7 +212,8 @@
 
         /// <summary>
         /// Each point gets a filled white body and an outlined perimeter, both centred on the
-        /// point. The perimeter size has no upper limit.
+        /// point. The body diameter is capped at _HoverLargestBody and the perimeter at
+        /// _PerimeterLargestBody.
         /// </summary>
         static void DrawHoverPoints(List<MapPoint> hoverpoints, System.Drawing.Graphics g)
         {
@@ -219,15 +225,17 @@
                 // 12.25 and the perimeter is 30 + 4.5 * 18 = 111.
                 float percenthover = point.Value * _HoverPollingRate / 1000;
                 float sizehoverbody = _HoverSmallestBody + (percenthover * _HoverPerSecond);
+                // Sizes are capped before the offsets are taken, so capped circles stay centred.
+                if (sizehoverbody > _HoverLargestBody) { sizehoverbody = _HoverLargestBody; }
 
                 float x = point.X - ((sizehoverbody) / 2);
                 float y = point.Y - ((sizehoverbody) / 2);
-                // The body diameter is capped at 200.
-                if (sizehoverbody > _HoverLargestBody) { sizehoverbody = _HoverLargestBody; }
 
                 g.FillEllipse(white, x, y, sizehoverbody, sizehoverbody);
 
                 float sizehoverperimeter = _PerimeterSmallestBody + ((percenthover * _PerimeterPerSecond));
+                if (sizehoverperimeter > _PerimeterLargestBody) { sizehoverperimeter = _PerimeterLargestBody; }
+
                 x = point.X - ((sizehoverperimeter) / 2);
                 y = point.Y - ((sizehoverperimeter) / 2);
 
